When a girl's panel touches a dropped item, the item only shrinks where it was hit while still drifting toward the screen edge. This has three problems. The pickup does not read as the girl catching it. An item caught near the right edge can be destroyed before the reward is granted. An item that brushes two panels can be granted twice. Caught items should fly to the girl who caught them, with a setting that keeps the old in-place shrink. Each item should be granted only once. It should not be lost at the screen edge, and it should be dropped cleanly if that girl's panel disappears first.

Today the catch is handled in one place. OnTriggerEnter checks for the "Girl_Panel" tag and keeps the panel in targetObj. It plays the smile motion if the girl's isAnimation flag is set, calls createItemEffect, plays the pickup sound, and starts an iTween.ScaleTo to zero over 0.1 s whose oncomplete is destroySelf with the panel as parameter. destroySelf then hands the item to the girl: type 3 goes to the team controller as a treasure box, and every other type goes to getItem. After that the parent and the item are destroyed.

A second path is already half built. MoveBackForward starts with an isGotGirl branch that calls goToTargetGirl and skips the normal drift. goToTargetGirl pulls the parent toward targetObj with iTween.MoveUpdate, using catchingActionTime and an easeOutQuart ease. OnTriggerEnter never sets isGotGirl, so a caught item never takes this path. It keeps drifting right at up to 15 units per second while it shrinks. The header comment describes only the shrink, which matches what actually happens.

This causes real trouble. Update destroys the parent and the item as soon as transform.position.x reaches 10, and it does not care whether the item has been caught. Take an item at x = 9.5 that is moving right at full speed (value 5, so 15 units per second) when a panel touches it. During the 0.1 s shrink it would travel 1.5 units. It crosses x = 10 after about a thirtieth of a second, and Update destroys it. ScaleTo never completes, destroySelf never runs, and the player hears the pickup sound but gets nothing.

The second gap is repeated contact. OnTriggerEnter does not remember that the item is already caught. If the shrinking item passes into a second girl's panel, a second ScaleTo starts with that panel as its target. The smile, the effect and the sound run again, and the reward may be granted twice or to the wrong girl, depending on how iTween settles the two scale tweens. The code should not depend on that.

The feature is to have the item fly to the girl who caught it before it shrinks. This is what goToTargetGirl and catchingActionTime were built for. The flight is a public boolean on the component, flyToGirlOnCatch, defaulting to true so caught items take the new path. A designer can turn it off on the prefab to keep the in-place shrink. The battle setup probably fills _ItemSprite, sounds and _itemGetSound on this component by field, so adding one more public field fits how the component is configured now.

A private isCaught flag handles the "only once" rule. OnTriggerEnter returns at once when isCaught is set. It sets the flag on the first "Girl_Panel" hit, before anything else happens. The same flag fixes the edge loss: Update's off-screen test becomes !isCaught && x >= 10. A caught item is therefore never removed by the screen edge, whichever mode it is in. In the non-flying mode the item still drifts right during the 0.1 s shrink, so with this guard the x = 9.5 example now reaches destroySelf and the girl gets her item.

For the flight, OnTriggerEnter still plays the smile, the effect and the sound at contact. In flying mode it then resets a new catchingElapsed counter and sets isGotGirl. In the other mode it starts the shrink straight away. The ScaleTo call moves into a small helper, shrinkAndGrant, so both modes use exactly the same tween: 0, 0, 0 over 0.1 s, oncomplete destroySelf, oncompleteparams targetObj. The comment that explained that tween moves with it onto the helper.

goToTargetGirl needs an end, because MoveUpdate only eases toward the target and never reports arrival. Each frame I add Time.deltaTime to catchingElapsed and measure the distance from the parent to the panel. The flight ends when that distance is at most catchArriveDistance (0.2) or when catchingElapsed reaches catchingActionTime (1.0 s). So a flight never takes longer than a second, even if the panel is moving. On arrival the parent snaps onto the panel's position, isArrivedAtGirl is set, and shrinkAndGrant runs. If neither condition holds, the existing MoveUpdate call runs unchanged. So an item that touches a panel two units from its centre eases in over a fraction of a second and then shrinks for 0.1 s before the reward.

isArrivedAtGirl is needed because MoveBackForward keeps calling goToTargetGirl every frame while isGotGirl is true. Without the flag, the arrival check would start a new ScaleTo on every frame of the shrink. I considered clearing isGotGirl on arrival, but then MoveBackForward would fall back into the normal drift and carry the shrinking item away from the girl. An early return in goToTargetGirl keeps the item parked on the panel instead.

I considered a coroutine for the flight, since the class already has an IEnumerator style in _MoveUpDown. But the isGotGirl branch in MoveBackForward already gives a per-frame hook, and driving the flight from there keeps it in step with Update. A coroutine would also need stopping if the item were destroyed mid-flight, while the per-frame hook simply stops being called.

The panel can disappear while the item flies or shrinks, for example if the girl is removed from the battle. The flight now takes up to a second, so this is more likely than before. Unity's overloaded null test catches destroyed objects. goToTargetGirl now checks targetObj == null right after the arrival check, and then destroys the parent and the item without a reward. destroySelf does the same when its collider parameter is null, instead of failing on collider.transform. Both drops use the same Destroy pair that destroySelf already ends with.

Some behaviour does not change. Drifting, rotation, the type-3 scale in initValue, the particle colour, the sound lookup by item type, and the way destroySelf picks between getTreasureBox and getItem all stay as they are. Rotation keeps running during the flight, which reads fine for a spinning pickup. With the option off, the only differences from today are the single-grant rule, the edge guard and the null drop.

A test should check that an item touching two panels in a row calls getItem once, and only for the first panel. It should check that a caught item at x = 9.5 moving right is still granted after crossing 10. It should check that in flying mode the parent ends up at the panel position within about 1.1 s, and that the reward arrives only after the shrink. It should check that destroying the panel mid-flight or mid-shrink removes the item with no exception and no reward. Finally, with flyToGirlOnCatch off, the shrink should start on the contact frame as it does now.

The header comment at the top of the class currently says only that the item shrinks and hands itself over. I will rewrite it to cover the flight option, the single grant, the edge exemption and the drop when the panel goes away. I will also add short comments on the new fields and on the isGotGirl branch so the flow stays readable.

@@ -2,8 +2,10 @@
  * Drives a dropped item: it drifts left and slows, turns back and speeds up to the right, and is
  * destroyed when it goes off screen at x = 10 or when a girl's panel touches it. Movement is
  * applied to the parent object, while rotation and scale act on the item itself. On contact the
- * item plays a sound, shrinks to nothing, and then hands itself to the girl's controller, either
- * as an item type or, for type 3, as a treasure box.
+ * item plays a sound and, unless flyToGirlOnCatch is off, first flies to the girl's panel; it then
+ * shrinks to nothing and hands itself to the girl's controller, either as an item type or, for
+ * type 3, as a treasure box. A caught item is granted once only and is no longer destroyed at the
+ * screen edge; if the panel disappears before the grant, the item is dropped without a reward.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,27 @@
 	public GameObject _itemGetSound;
 
 	float catchingActionTime = 1.0f;
+
+	/// <summary>
+	/// When true, a caught item flies to the girl's panel before it shrinks and is granted.
+	/// When false, it shrinks at the point of contact while it keeps drifting.
+	/// </summary>
+	public bool flyToGirlOnCatch = true;
+
+	/// <summary>
+	/// Set on the first contact with a girl's panel; later contacts are ignored.
+	/// </summary>
+	bool isCaught = false;
+
+	/// <summary>
+	/// Set once the flying item has reached the panel and started to shrink.
+	/// </summary>
+	bool isArrivedAtGirl = false;
+
+	float catchingElapsed = 0f;
+
+	// A flying item closer than this to the panel counts as arrived.
+	float catchArriveDistance = 0.2f;
 
 	/// <summary>
 	/// Particle colors by item type; the index must match mItemType from 0 to 3.
@@ -103,7 +126,8 @@
 		MoveRotate();
 		MoveBackForward();
 		
-		if (transform.position.x >= 10f)
+		// A caught item is on its way to the girl and must not be lost at the screen edge.
+		if (!isCaught && transform.position.x >= 10f)
 		{
 			// Both the parent and the item are destroyed.
 			Destroy(_mItemParent);
@@ -118,6 +142,7 @@
 
 	void MoveBackForward()
 	{
+		// A caught item flying to the girl no longer drifts; goToTargetGirl drives the parent.
 		if (isGotGirl)
 		{
 			goToTargetGirl();
@@ -199,6 +224,33 @@
 	
 	void goToTargetGirl()
 	{
+		// Once arrived, the item stays on the panel while it shrinks.
+		if (isArrivedAtGirl)
+		{
+			return;
+		}
+
+		// The panel can disappear while the item is on its way; the item is then dropped without
+		// a reward.
+		if (targetObj == null)
+		{
+			Destroy(_mItemParent);
+			Destroy(gameObject);
+			return;
+		}
+
+		catchingElapsed += Time.deltaTime;
+		float distance = Vector3.Distance(_mItemParent.transform.position, targetObj.transform.position);
+		// The flight ends within reach of the panel or, at the latest, after catchingActionTime
+		// seconds; the item then snaps onto the panel and shrinks there.
+		if (distance <= catchArriveDistance || catchingElapsed >= catchingActionTime)
+		{
+			isArrivedAtGirl = true;
+			_mItemParent.transform.position = targetObj.transform.position;
+			shrinkAndGrant();
+			return;
+		}
+
 		iTween.MoveUpdate(_mItemParent, iTween.Hash(
 			"position", targetObj.transform.position,
 			"time", catchingActionTime,					// 移動時間
@@ -207,8 +259,15 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
+		// Only the first panel counts: the item is granted once even if it brushes several girls.
+		if (isCaught)
+		{
+			return;
+		}
+
 		if (collider.gameObject.tag == "Girl_Panel")
 		{
+			isCaught = true;
 			targetObj = collider.gameObject;
 			// The smile motion plays only if the girl's isAnimation flag is set.
 			if (targetObj.transform.parent.GetComponent<BattleGirlCtrl>().isAnimation)
@@ -217,15 +276,33 @@
 			}
 			targetObj.transform.parent.GetComponent<BattleGirlCtrl>().createItemEffect();
 			SoundItemGet();
-			// Shrinks to zero in 0.1 s, then calls destroySelf with the panel, so the reward is
-			// granted only after the shrink.
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0,
-			                                            "y", 0,
-			                                            "z", 0,
-			                                            "time", 0.1f,
-			                                            "oncomplete", "destroySelf",
-			                                            "oncompleteparams", targetObj));
-		}
+
+			if (flyToGirlOnCatch)
+			{
+				// The item flies to the panel first; goToTargetGirl shrinks and grants it on arrival.
+				catchingElapsed = 0f;
+				isGotGirl = true;
+			}
+			else
+			{
+				// The item shrinks where it was touched while it keeps drifting.
+				shrinkAndGrant();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the item to zero in 0.1 s, then calls destroySelf with the panel, so the reward is
+	/// granted only after the shrink.
+	/// </summary>
+	void shrinkAndGrant()
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0,
+		                                            "y", 0,
+		                                            "z", 0,
+		                                            "time", 0.1f,
+		                                            "oncomplete", "destroySelf",
+		                                            "oncompleteparams", targetObj));
 	}
 	
 	
@@ -242,6 +319,14 @@
 
 	void destroySelf(GameObject collider)
 	{
+		// The panel can disappear during the shrink; the item is then dropped without a reward.
+		if (collider == null)
+		{
+			Destroy(_mItemParent);
+			Destroy(gameObject);
+			return;
+		}
+
 		// Treasure boxes go to the team controller together with their box data; other types go to
 		// the girl as an item index.
 		if (mItemType == 3)
